The drone test only checks station-keeping for one pose of the plane: at the origin facing +z, then turned to 90 degrees. A drone that got the sign of the turn wrong, or that ignored where the plane actually is, could still pass. We want the drone's idle station checked for several headings, including a half turn, a negative turn and an oblique one, and with the plane moved away from the origin. Each case should give the exact world point and facing we expect, so a wrong offset, rotation or follow target fails clearly.

The current drone test builds the world with a stationary plane, places a drone at (3, 0, -3) with a 0.5 second fire delay and 5 damage, and puts a scene target at (0, 0, 40). It then runs 1.1, 1 and 2 seconds. At 4.1 seconds it asserts that the drone has dropped its target and sits within 0.2 of (3, 0, 10). Next it turns the plane to Euler(0, 90, 0) and waits 2 seconds. Finally it asserts the drone is within 0.2 of (10, 0, -3) and that its forward has a dot product with Vector3.right between 0.999 and 1.001.

Those two points tell me the idle station is the plane-local offset (3, 0, 10). Rotating (3, 0, 10) by +90 degrees about y sends x to -z and z to +x, which gives (10, 0, -3), exactly the second expected point. But one yaw only partly pins this down. A drone that mirrors the offset, or that swaps x and z in some other way, could still land on (10, 0, -3) for that one angle. Nothing checks a half turn or a negative yaw. The plane also never leaves the origin, so a drone that holds a fixed world point, or follows only the plane's rotation, would never be caught.

I want a parameterised case that reuses the same setup to reach the idle state. It then moves and turns the plane and checks the station against explicit world coordinates. I write the expected coordinates out as numbers in the InlineData and do not compute them inside the test with TransformPoint. If the test derived its expectation from the same kind of transform the drone probably uses, a shared mistake would cancel out. Literal numbers are a stronger statement.

The expected values follow from rotating the offset by the yaw: x' = x cos θ + z sin θ and z' = −x sin θ + z cos θ, plus the plane's new position. For yaw 180 from the origin this gives (-3, 0, -10). For yaw -90 it gives (-10, 0, 3). For yaw 45 it gives (13 · 0.7071, 0, 7 · 0.7071), about (9.19, 0, 4.95), which the 0.2 tolerance absorbs. With the plane shifted to (30, 0, 30) and yaw 0 the station is (33, 0, 40). With the plane at (-20, 0, -20) and yaw 90 it is (-20 + 10, 0, -20 - 3) = (-10, 0, -23). The last two cases assume the station follows the plane's position, which is probably the point of "holds station". If the drone kept a world-fixed point, it would stay near (3, 0, 10) and those cases would fail. That is exactly the gap they close.

For the facing check I compare the drone's forward with the plane's forward after the turn. For yaw 90 that is Vector3.right, so it matches what the existing test asserts today. The same tolerance band of 0.999 to 1.001 applies.

To avoid repeating the two assertions in several places, I add a small static helper next to the Drone builder. It asserts the drone is within 0.2 of an expected point and, when a facing vector is given, that its forward dots with it inside the same band. The existing test then calls it with (3, 0, 10) and no facing, and with (10, 0, -3) and Vector3.right. Those are precisely the checks it makes now, with the same bounds and vectors, so nothing is loosened. I keep facing optional because the first station check in the existing test deliberately does not assert orientation. At that moment the drone may still be pointing toward where its target was, and I do not want to add a claim the test never made.

The new case repeats the setup and waits the same 4.1 seconds. It asserts that the target is dropped and that the drone holds (3, 0, 10) before it moves the plane. This confirms the start state is the same one the existing test reaches, so a failure after the move is clearly about following and not about targeting. The plane's position and rotation are set directly. World sets NoPhysics and the velocity is zero, so nothing else moves the plane afterwards.

One edge case is settling time. The existing 90 degree turn gets 2 seconds, and the drone travels about 14.8 units from (3, 0, 10) to (10, 0, -3). The half turn means a trip of about 20.9 units to (-3, 0, -10). The shifted cases are longer still, for example from (3, 0, 10) to (-10, 0, -23) is about 35.5 units. I give the new case 3 seconds. Whether that is enough for the longest trip still has to be checked against the drone's actual speed; if it is not, the wait should grow rather than the tolerance.

The target in the new case is created only so the drone has something to book shots on and then drop. Its reference is not needed afterwards, so I call Target without keeping the result.

After the change the test pins down several things for five poses of the plane: that the idle station is the plane-local (3, 0, 10), that it turns with the correct handedness, that it follows the plane's position, and that the drone ends up facing the plane's forward. The existing test keeps its assertions unchanged in meaning.

@@ -99,6 +99,14 @@
 		return drone;
 	}
 
+	// The drone at its station: within 0.2 of the expected point and, when a facing is given,
+	// pointing that way to within 0.001.
+	static void AssertStation(MissileDrone drone, Vector3 expected, Vector3? facing = null)
+	{
+		Assert.InRange((drone.transform.position - expected).magnitude, 0f, 0.2f);
+		if (facing != null) Assert.InRange(Vector3.Dot(drone.transform.forward, facing.Value), 0.999f, 1.001f);
+	}
+
 	// The Salvo scene: the plane flying on, SalvoManager with its target pool, the run started.
 	SalvoManager SalvoRun(Vector3 velocity, Vector3? obstacle = null, int frames = 120)
 	{
@@ -217,11 +225,35 @@
 		// drone drops its target.
 		Assert.Equal((float)Math.Ceiling(target.health / 5f) * 5f, target.incomingDamageAmount);
 		Assert.Null(drone.target);
-		Assert.InRange((drone.transform.position - new Vector3(3, 0, 10)).magnitude, 0f, 0.2f);
+		AssertStation(drone, new Vector3(3, 0, 10));
 		player.transform.rotation = Quaternion.Euler(0, 90, 0);
 		Host.Seconds(2f);
-		Assert.InRange((drone.transform.position - new Vector3(10, 0, -3)).magnitude, 0f, 0.2f);
-		Assert.InRange(Vector3.Dot(drone.transform.forward, Vector3.right), 0.999f, 1.001f);
+		AssertStation(drone, new Vector3(10, 0, -3), Vector3.right);
+	}
+
+	// With no target the drone keeps the plane-local station (3, 0, 10) wherever the plane is put
+	// and however it is turned, and faces the plane's forward. The expected world points are
+	// written out: the offset turned by the yaw, plus the plane's position.
+	[Theory]
+	[InlineData(180f, 0f, 0f, -3f, -10f)]
+	[InlineData(-90f, 0f, 0f, -10f, 3f)]
+	[InlineData(45f, 0f, 0f, 9.19f, 4.95f)]
+	[InlineData(0f, 30f, 30f, 33f, 40f)]
+	[InlineData(90f, -20f, -20f, -10f, -23f)]
+	public void DroneKeepsItsStationForAnyHeadingAndPositionOfThePlane(float yaw, float px, float pz, float ex, float ez)
+	{
+		Player player = World(Vector3.zero);
+		MissileDrone drone = Drone(new Vector3(3, 0, -3), 0.5f, 5f);
+		Target(10f, new Vector3(0, 0, 40));
+		// As in the test above: by 4.1 seconds the drone has dropped its target and holds station.
+		Host.Seconds(4.1f);
+		Assert.Null(drone.target);
+		AssertStation(drone, new Vector3(3, 0, 10));
+		player.transform.position = new Vector3(px, 0, pz);
+		player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		// Longer than the 2 seconds above: a half turn or a moved plane means a longer trip.
+		Host.Seconds(3f);
+		AssertStation(drone, new Vector3(ex, 0, ez), player.transform.forward);
 	}
 
 	// the Salvo scene after the Menu, as its slideshow starts it; the plane turned to the nearest target of the first batch
